Once the database connection of the application log listener drops, every later trace entry is silently lost until the process restarts, even if the database returns within seconds. The log is then empty for the very period someone wants to investigate. The listener should recover by itself: reopen a connection it finds closed or broken, and write the entries traced meanwhile, in order and with their original timestamps. Memory use must stay bounded, dropping the oldest entries first. An unreachable database must not make every trace call wait for a connection attempt. Rows rejected over a working connection may still be dropped, and logging failures must never reach the tracing code.

The listener opens its connection in the constructor and keeps it for all later calls. RegisterEntry assumes that this connection is still usable: it takes the lock, calls BeginTransaction, inserts the row and commits. Everything sits in one try block whose catch is empty, so the assumption is never checked and its failure never shows.

That is harmless for a single bad row, but not for a lost connection. After a network fault or a database restart the provider typically reports the connection as Closed or Broken, and BeginTransaction throws on every call from then on. Nothing in RegisterEntry calls Open again, so one short outage ends database logging for the life of the listener. The program creates the listener once, when its trace options are set up, and probably keeps it as long as the service runs, so that can be a long time.

Reopening alone would fix only half of this. The entry that discovers the failure, and all entries traced while the database is down, would still be gone, and those are the most interesting ones. So I want RegisterEntry to put each entry in a queue first and then write the queue from the oldest entry onwards. In normal operation the queue holds just the new entry, which is inserted at once in its own transaction as it is today. An entry leaves the queue only when it has been written or when it is given up.

Giving up needs a rule, because a row that the database always rejects would otherwise block everything behind it. The connection state provides one. If the insert throws and the connection is still Open, I treat the entry as the cause and drop it, which is what happens to it now. If the connection is no longer Open, the entry stays at the head and the loop stops until the next trace call. A command timeout that leaves the connection Open therefore still costs its entry. I accept that, because a retry counter per entry would add state for a case that is no worse than before.

Reopening has a cost that the present code does not have. BeginTransaction on a closed connection normally fails immediately, whereas Open against an unreachable server can block for the whole connect timeout, and it would do so under a static lock shared by all instances. Trying on every trace call could bring the application to a crawl. After a failed attempt I therefore wait 30 seconds before the next one, counted from the moment of the failure, so that a slow timeout does not use up the pause. The first attempt after a drop is not delayed.

Take entries A, B and C traced at 10:00:00, 10:00:05 and 10:00:40, with the database down from just before A until 10:00:20. Under the present lines A fails in BeginTransaction, B and C fail on the closed connection, and no row is written. Under the new lines A fails, the state is Closed, and A stays queued. B triggers an Open, which fails; if it fails at once, the next attempt is allowed from 10:00:35. C then reopens the connection, and A, B and C are inserted in that order.

The second example is a message too long for its column. ExecuteNonQuery throws, the transaction is disposed without a commit, and the connection remains Open. At present that entry is lost and the next one succeeds. With the queue the entry is removed after the same failure and the loop moves on, so the result is identical and nothing gets stuck.

The timestamp needs no new handling, because TraceInternal formats it when the event arrives and passes it on as a string. A row written 40 seconds late therefore still carries the time of its event. That now matters more than it did, so I want the comment there to say it, to discourage anyone from moving the timestamp to the time of the insert.

The queue is limited to 1000 entries. When entry 1001 arrives during an outage, the oldest one is discarded, so the most recent history survives. The limit also caps the catch-up work, since the first trace call after recovery writes the whole backlog on its own thread while it holds the lock. A background writer would avoid that pause, but it would bring a thread, a shutdown step and the risk of losing entries at exit, which is too much for this listener. The price of the simpler design is that a queued entry waits for another trace call, and entries still queued when the process ends are lost.

Some edge cases remain. A null connection is accepted today and its entries vanish, so RegisterEntry should return early instead of collecting entries that can never be written. A Broken connection has to be closed before Open, and Close on an already closed connection is harmless, so I call it in both cases. If Commit throws because the link fails after the server has committed, the entry is written again later; one duplicate row is better than a missing one. Finally, the listener will also reopen a connection that other code closed on purpose, because the state does not reveal who closed it.

Tests can use a fake IDbConnection whose state and failures are scripted. They should check that entries traced during an outage appear afterwards in order with their original timestamps, and that a row rejected on an open connection does not block the next one. They should also check that a second trace call shortly after a failed Open does not call Open again, that the oldest entry goes when the limit is exceeded, and that no exception leaves the trace call in any of these cases.

@@ -1,10 +1,12 @@
 /*
  * Writes trace events as rows of an ApplicationLog database table. The constructor opens the given
- * connection once and keeps it for all later calls. Each TraceInternal call builds a LogEntryData
- * from the event and from the global and async-local context. RegisterEntry then inserts that
- * entry in its own transaction under a static lock.
+ * connection and keeps it for all later calls. Each TraceInternal call builds a LogEntryData
+ * from the event and from the global and async-local context. RegisterEntry queues that entry and
+ * inserts all queued entries, oldest first, each in its own transaction under a static lock. If
+ * the connection is lost, entries stay queued and a later call reopens the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Dorneno.Diagnostics;
@@ -14,7 +16,15 @@
 {
     public class ApplicationLogTraceListener : TraceListenerBase
     {
+        // Upper bound of the entries kept while the database is unreachable.
+        private const int MaxPendingEntries = 1000;
+        // Pause after a failed reopen, so that not every trace call waits for a connect timeout.
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(30);
+
         private IDbConnection _dbConnection;
+        // Entries not written yet, oldest first; only accessed under thisLock.
+        private readonly Queue<LogEntryData> _pendingEntries = new Queue<LogEntryData>();
+        private DateTime _nextReopenAttempt = DateTime.MinValue;
 
         public ApplicationLogTraceListener(IDbConnection dbConnection)
         {
@@ -39,7 +49,8 @@
         protected override void TraceInternal(TraceEventData e, string message)
         {
             // Local time with millisecond precision, formatted with the invariant culture so the
-            // stored text does not depend on the thread's culture.
+            // stored text does not depend on the thread's culture. It is taken here and not at the
+            // insert, so an entry written after an outage keeps the time of its event.
             var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
             var logEntryData = new LogEntryData()
             {
@@ -63,13 +74,35 @@
         private static object thisLock = new object();
         protected void RegisterEntry(LogEntryData logEntry)
         {
-            // Any failure, including a null or closed connection, is swallowed so a logging error
-            // does not reach the code that traced, and the entry is then lost.
-            try
+            // Without a connection no entry could ever be written, so none is kept.
+            if (_dbConnection == null)
             {
-                var commandText = "INSERT INTO ApplicationLog ([Timestamp],[Level],[Logger],[Message],[Source],[SessionId],[InstanceId],[ThreadName]) " +
-                                  "VALUES (@timestamp, @log_level, @logger,@message, @source, @sessionid, @instanceid, @thread)";
-                lock (thisLock)
+                return;
+            }
+
+            lock (thisLock)
+            {
+                _pendingEntries.Enqueue(logEntry);
+                if (_pendingEntries.Count > MaxPendingEntries)
+                {
+                    _pendingEntries.Dequeue();
+                }
+                WritePendingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the pending entries, oldest first; call it only under thisLock. Failures are
+        /// swallowed so a logging error does not reach the code that traced.
+        /// </summary>
+        private void WritePendingEntries()
+        {
+            var commandText = "INSERT INTO ApplicationLog ([Timestamp],[Level],[Logger],[Message],[Source],[SessionId],[InstanceId],[ThreadName]) " +
+                              "VALUES (@timestamp, @log_level, @logger,@message, @source, @sessionid, @instanceid, @thread)";
+            while (_pendingEntries.Count > 0 && EnsureConnectionOpen())
+            {
+                var logEntry = _pendingEntries.Peek();
+                try
                 {
                     // Each entry is committed on its own; if the insert throws, disposing the
                     // uncommitted transaction rolls it back.
@@ -85,9 +118,40 @@
                         transaction.Commit();
                     }
                 }
+                catch (Exception)
+                {
+                    // After a lost connection the entry stays queued. On an open connection the
+                    // entry itself is at fault and is dropped, so it cannot block later ones.
+                    if (_dbConnection.State != ConnectionState.Open)
+                    {
+                        return;
+                    }
+                }
+                _pendingEntries.Dequeue();
+            }
+        }
+
+        private bool EnsureConnectionOpen()
+        {
+            try
+            {
+                if (_dbConnection.State == ConnectionState.Open)
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow < _nextReopenAttempt)
+                {
+                    return false;
+                }
+                // A broken connection must be closed before it can be opened again.
+                _dbConnection.Close();
+                _dbConnection.Open();
+                return true;
             }
             catch (Exception)
             {
+                _nextReopenAttempt = DateTime.UtcNow + ReopenInterval;
+                return false;
             }
         }
     }
